The shared test PDF always has exactly two pages with the anchor on page 2. Nothing checks that the locater reports the right page when the anchor sits on page 1 or deeper in a longer document. The helper should allow other page counts, and a test should cover them.

MakePdf always writes the same document. It adds a "First page" paragraph, calls NewPage once, and then draws the anchor line with direct content at (100, 700). Every locater test therefore sees the anchor on page 2. That means a page number that is off by one in a fixed way, or that is simply hard-wired to 2, would still pass. The helper has no way to build a one-page document, where the anchor is on the first page, or a longer one, where the anchor is several pages in.

I give MakePdf an optional page count that defaults to 2, with the anchor always drawn on the last page. Every existing call passes only the folder, including the ones in the GUI job tests, so all of them keep getting the same two-page file with the same "First page" paragraph. The alternative is a second helper, but that would copy the whole writer setup for one loop. A loop also keeps the existing rule that every page before the last needs its own content, because NewPage on an empty page starts no new page. I word the comment to cover the whole loop and fix the summary, which says "Two A4 pages" and "page 2".

Edge cases: with one page the loop does not run and the direct content lands on page 1. With four pages, pages 1 to 3 get a paragraph each ("First page", "Page 2", "Page 3"). None of these texts contains "Party A", so the search still has a single match. MakePdf writes a fixed doc.pdf, so the new test handles the page counts one after another and disposes each locater before the next call overwrites the file.

The test searches for "Party A" with a 150 by 50 box. Today it can only show page 2. With the change, MakePdf(_dir, 1) must give place.Page 1, and MakePdf(_dir, 4) must give 4. X and Y must keep the same ranges as the first test (99 to 101 and 145 to 155), because the anchor's position on its page does not depend on how many pages come before it.

@@ -42,10 +42,10 @@
         }
 
         /// <summary>
-        /// Two A4 pages; the anchor line is drawn in Helvetica 12 on page 2 with its baseline at
-        /// (100, 700) in PDF space, i.e. 142 points below the top edge.
-        /// </summary>
-        internal static string MakePdf(string dir)
+        /// A4 pages, two by default; the anchor line is drawn in Helvetica 12 on the last page with
+        /// its baseline at (100, 700) in PDF space, i.e. 142 points below the top edge.
+        /// </summary>
+        internal static string MakePdf(string dir, int pages = 2)
         {
             // FileMode.Create overwrites an existing doc.pdf, so calling MakePdf twice in one
             // folder gives the same file rather than an error.
@@ -55,10 +55,13 @@
                 var doc = new Document(PageSize.A4);
                 var writer = PdfWriter.GetInstance(doc, fs);
                 doc.Open();
-                // Page 1 needs content of its own. Otherwise NewPage on an empty page starts no
-                // new page, and the anchor would land on page 1.
-                doc.Add(new Paragraph("First page"));
-                doc.NewPage();
+                // Every page before the last needs content of its own. Otherwise NewPage on an
+                // empty page starts no new page, and the anchor would land on an earlier page.
+                for (int i = 1; i < pages; i++)
+                {
+                    doc.Add(new Paragraph(i == 1 ? "First page" : "Page " + i));
+                    doc.NewPage();
+                }
                 var cb = writer.DirectContent;
                 cb.BeginText();
                 cb.SetFontAndSize(BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, false), 12);
@@ -129,6 +132,24 @@
                 // A range rather than one value, because the descent comes from the font's
                 // metrics: 142 + about 3 + 5 is about 150.
                 Assert.InRange(place.Y, 145f, 155f);
+            }
+        }
+
+        [Fact]
+        public void LocaterFindsTextOnLastPageWhateverThePageCount()
+        {
+            // MakePdf overwrites doc.pdf, so each document is searched and closed before the next.
+            foreach (int pages in new[] { 1, 4 })
+            {
+                using (var locater = PdfSignatureLocater.FromFile(MakePdf(_dir, pages)))
+                {
+                    Assert.True(locater.TryFindLocation(FindTextPosition("Party A"), 150, 50, out var place));
+
+                    // The anchor is always on the last page, at the same place on that page.
+                    Assert.Equal(pages, place.Page);
+                    Assert.InRange(place.X, 99f, 101f);
+                    Assert.InRange(place.Y, 145f, 155f);
+                }
             }
         }
 
